Setting WeekCount on Calendar3 does not change how many weeks appear: the grid always has six rows, whether a form asks for 3 or 10. It should show exactly the requested number of weeks, and six in month view as now.

Selection must agree with what is on screen. SetSelect, SetHolidaySelect and GetSelect currently accept dates from the week just below the last row; those dates should be ignored and read as unselected. With weeks shown, IsWeekSelect should consider every displayed week, not only days in the set Month. Month view must otherwise behave as before.

The number of rows the calendar works with is held in rowCount, which starts at 6. Its own comment says that the field governs what is drawn, hit-tested and scanned by the bulk methods, and that nothing in the class ever moves it off 6. The WeekCount setter stores the requested number in weekCount, recomputes the start date and redraws, but never passes the number on to rowCount. That is the whole cause of the main problem.

The effect is easy to follow with two values. With WeekCount set to 3, weekCount becomes 3 while rowCount stays 6, so the user sees three more weeks than were asked for and can click in them. With WeekCount set to 10, rowCount is still 6 and four of the requested weeks never appear. Once the setter keeps the two in step, 3 gives three rows and 10 gives ten.

The smallest cure is to derive rowCount in the setter, right after weekCount has its final value and before CalendarChange and Draw run. At that point weekCount is either positive, in which case it is the row count, or -1, in which case the grid needs its month height. Placing it there means the redraw that already follows picks up the new height, with no second repaint.

I considered dropping the field and computing the number wherever it is needed. That would touch every loop and bound that reads rowCount, for no gain in behaviour. Since those loops already go through the one field, feeding it properly is enough, and the bulk methods and mouse handling follow without being altered themselves.

The literal 6 now has two uses, the initial value and the return to month view, so I want a name for it. MONTH_ROWS says what the number is for: a 31-day month that opens on a Saturday puts day 2 at the start of the second row and day 30 at the start of the sixth. A fresh control has the same six rows as today, and so does one that goes from 3 weeks back to -1.

Making rowCount variable exposes a second weakness, in how a date is turned into a cell. SetSelect, SetHolidaySelect and GetSelect each divide the index by 7 and reject the date only if row is greater than rowCount. Rows count from 0, so with six rows the last valid one is 5, yet row 6 passes the test. Index 42, the first day below the grid, gives row 6, and 6 > 6 is false.

Today that slip is quiet. SetSelect on such a date moves selectDate to a day that has no cell and stores a flag nobody can see, and GetSelect then reports that flag back. It causes no exception only because the flag array has spare rows beyond the six in use.

With ten rows the spare room is gone. MAX_WEEK is 10 and the array is allocated for that many rows, so index 70 would give row 10, pass the old check because 10 > 10 is false, and then index past the end of the array. Making WeekCount effective without correcting the bound would therefore swap a display fault for an IndexOutOfRangeException. The two have to go together.

The same steps stand in three methods, each with the same wrong comparison. Correcting the operator three times would work, but the copies have already been wrong together, and the rule for which dates have a cell belongs in one place. I prefer a private FindCell that gives the row and column and says whether the date is in the grid. Its test is that the index is at least 0 and below rowCount * 7. Index 42 with six rows is refused, index 41 is row 5, column 6, and index 70 with ten rows is refused before any array access.

What each method does with a refused date stays its own business. SetSelect returns before touching selectDate or the flags, SetHolidaySelect moves on to the next holiday, and GetSelect answers false. Those are the reactions they already have for a date before the first cell, so the only dates treated differently under six rows are the seven directly below the grid.

IsWeekSelect needs attention too, because it compares the month of each cell with this.month. In month view that is right: leading and trailing days of the neighbouring months should not count. In week mode the grid shows whatever weeks it holds, and they may fall outside that month. If month is 10 and the Sundays on display are all in November, the comparison 10 == 11 fails on every row, no flag is looked at, and nothing can make the answer negative. Letting weekCount > 0 bypass the month test makes every displayed row count.

As far as I know the program, the shop form drives these calendars by year and month, sets holidays and weekdays in bulk and then asks IsHolidaySelect and IsWeekSelect. For a control in month view weekCount is -1, so the new condition in IsWeekSelect falls back to the same month comparison and the grid keeps six rows. All days of the displayed month have an index below 42, so those calls get what they get now.

Some things I leave alone on purpose. The week the grid starts on is not part of this. Flags in rows that drop out of view are not erased, so going from 6 rows to 3 and back shows them again; wiping a selection because the view got shorter would be a surprise. The control also does not resize itself, so a form asking for ten weeks probably has to give it enough height, which is worth checking wherever WeekCount is set.

A test should pin the row count through public behaviour. With WeekCount at 3, a date in the third displayed week can be selected and read back, while the first day after it stays unselected and leaves SelectDate untouched. With WeekCount at 10, the last displayed day works and the next one is ignored without an exception. In month view, index 41 is accepted and 42 refused. For IsWeekSelect, I would set Month well away from the displayed weeks and expect false with one row of the column unflagged, then true after SetWeekSelect fills it.

@@ -195,10 +195,18 @@
 
         #region フィールド
         /// <summary>
-        /// Number of week rows that are drawn, hit-tested and scanned by the bulk methods; nothing
-        /// in this class changes it from 6.
-        /// </summary>
-        private int rowCount = 6;
+        /// Number of week rows that are drawn, hit-tested and scanned by the bulk methods:
+        /// MONTH_ROWS in month view (weekCount is -1), weekCount in week mode. The WeekCount
+        /// setter keeps it in step. It never exceeds MAX_WEEK (10), the number of rows allocated
+        /// in selected.
+        /// </summary>
+        private int rowCount = MONTH_ROWS;
+
+        /// <summary>
+        /// Rows needed by month view: a 31-day month that starts on a Saturday reaches into a
+        /// sixth week.
+        /// </summary>
+        private const int MONTH_ROWS = 6;
         #endregion
 
         #region イベント
@@ -559,6 +567,8 @@
                 {
                     this.weekCount = value;
                 }
+                // The grid has as many rows as weeks were requested; month view has a fixed height.
+                this.rowCount = (this.weekCount > 0) ? this.weekCount : MONTH_ROWS;
                 // Week mode anchors on today instead of the first of the month, so the start date
                 // must be recomputed.
                 this.CalendarChange();
@@ -575,21 +585,13 @@
         /// <param name="value">選択状態</param>
         public void SetSelect(DateTime date, bool value)
         {
-            // GetPoint gives the cell index counted from the first cell; a negative value means
-            // the date lies before the grid.
-            int point = this.GetPoint(date);
-            if (point < 0)
+            // Dates without a displayed cell are ignored, and selectDate stays as it was.
+            int row;
+            int col;
+            if (!this.FindCell(date, out row, out col))
             {
                 return;
             }
-            // Row and column follow from the index: index 10 is row 1, column 3. Rows greater than
-            // rowCount are dropped.
-            int row = point / 7;
-            if (row > this.rowCount)
-            {
-                return;
-            }
-            int col = point % 7;
             // Unlike SetHolidaySelect, this also moves selectDate to the given date, and it
             // neither redraws nor raises ValueChanged.
             this.selectDate = date;
@@ -703,18 +705,13 @@
             for (int i = 0; i < this.holidays.Count; i++)
             {
                 // Uses the same mapping as SetSelect: holidays before the first cell or below the
-                // grid are skipped, and selectDate is left unchanged.
-                int point = this.GetPoint(this.holidays[i]);
-                if (point < 0)
+                // last row are skipped, and selectDate is left unchanged.
+                int row;
+                int col;
+                if (!this.FindCell(this.holidays[i], out row, out col))
                 {
                     continue;
                 }
-                int row = point / 7;
-                if (row > this.rowCount)
-                {
-                    continue;
-                }
-                int col = point % 7;
 
                 this.selected[row, col] = value;
             }
@@ -741,13 +738,13 @@
                 return true;
             }
 
-            // Only cells whose date falls in the displayed month are checked, so flags on
-            // adjacent-month cells in the column do not matter; in week mode, cells outside the
-            // month are skipped the same way.
+            // In month view only cells whose date falls in the displayed month are checked, so
+            // flags on adjacent-month cells in the column do not matter. In week mode every
+            // displayed row counts, whatever month its date belongs to.
             for (int row = 0; row < this.rowCount; row++)
             {
                 DateTime value = this.GetDate(weekNo, row);
-                if (this.month == value.Month)
+                if (this.weekCount > 0 || this.month == value.Month)
                 {
                     if (!this.selected[row, weekNo])
                     {
@@ -793,20 +790,36 @@
         /// <returns>選択状態</returns>
         public bool GetSelect(DateTime date)
         {
-            // Dates before the first cell, or more than rowCount rows below it, read as not
-            // selected.
+            // Dates without a displayed cell read as not selected.
+            int row;
+            int col;
+            if (!this.FindCell(date, out row, out col))
+            {
+                return false;
+            }
+            return this.selected[row, col];
+        }
+        #endregion
+
+        #region メソッド FindCell
+        /// <summary>
+        /// Finds the displayed cell of a date. Returns false, with row and col set to -1, when the
+        /// date lies before the first cell or below the last displayed row.
+        /// </summary>
+        private bool FindCell(DateTime date, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            // Rows count from 0, so index rowCount * 7 is already the first day below the grid.
             int point = this.GetPoint(date);
-            if (point < 0)
+            if (point < 0 || point >= this.rowCount * 7)
             {
                 return false;
             }
-            int row = point / 7;
-            if (row > this.rowCount)
-            {
-                return false;
-            }
-            int col = point % 7;
-            return this.selected[row, col];
+            // Row and column follow from the index: index 10 is row 1, column 3.
+            row = point / 7;
+            col = point % 7;
+            return true;
         }
         #endregion
 
